The two node classes behind the update prompt, PromptUpdateNode and PromptUpdateDummyNode, each carry their own copy of everything that describes a node with no children and no parent: the child count, child lookup, index lookup, parent and child swapping. The copies do the same thing, so any correction has to be made twice, and the members that really tell the two nodes apart are buried among them. State that shared behaviour once. Both classes must remain usable as ITreeTableNode, with the same results and the same exceptions as today.

Both node classes implement ITreeTableNode, and six of its members have the same body in each: ChildCount returns 0, GetChild throws, GetIndex returns -1, HasChildren returns false, Parent returns null and SwapChildren throws. The only difference I find between the copies is a comment inside GetChild in PromptUpdateNode, which explains that a leaf has no children and so every index is out of range. PromptUpdateDummyNode throws the same exception without saying why.

The cause is simple. The interface asks every node to answer questions about its place in a tree, and neither of these nodes has a place worth describing. They sit at the top level without a parent and hold nothing beneath them. That is one fact about the prompt's rows, yet it is written out in full two times, documentation included.

What it costs is mostly reading effort and the risk of drift. Someone who wants to know how the dummy row differs from a real one has to get past the tree members before reaching GetValue, IsEditable and SetValue, where the difference lies. The explanatory comment that exists in only one copy is already a small case of drift, harmless so far.

I want one abstract class, PromptUpdateLeafNode, to hold those six members, with both nodes deriving from it. The name follows the prefix the other classes here use, and the word leaf already appears in the existing comment. It is internal by default, like its neighbours, and abstract because a node with no cell behaviour is of no use by itself.

There is a choice about where the interface goes. If the base class implemented ITreeTableNode, it would have to declare GetValue, IsEditable and SetValue as abstract, and both derived classes would need override on each of them. That is a sound design, but it adds three documented declarations that do nothing and touches six signatures that are otherwise fine. It brings back some of the bulk I am trying to get rid of.

C# offers a lighter way. A class that names an interface may satisfy part of it with public members inherited from its base class, even when the base class does not mention that interface. So the base supplies the tree members, and each node declares both PromptUpdateLeafNode and ITreeTableNode. The compiler still insists that each node has the full set, and if a cell member went missing the class would fail to compile. I prefer this because the cell members keep their present signatures.

Another option is to derive the dummy from PromptUpdateNode and override the cell members. I reject that one. PromptUpdateNode holds a _model and an _updateInformation, and a row that says there is nothing to update has neither to offer. It would also make the dummy pass a type test for PromptUpdateNode. The version selection control fetches children and casts them with as PromptUpdateNode, so a dummy that suddenly passes that cast would be a real change in behaviour. With a common base that is a separate class, the cast still gives null for the dummy.

Two inputs show that results hold. Today GetChild(0) on either node throws ArgumentOutOfRangeException with the parameter name nIndex, and so does GetChild(5), because the index is never looked at. With the shared member both calls reach a single body that throws the same exception with the same name. SwapChildren(0, 1) throws with nIndex1 today on both nodes, and it goes on naming nIndex1 and not nIndex2. For the quieter members, GetIndex returns -1 whatever it is given, including null or the node itself, and ChildCount stays 0.

The members should not be virtual. Neither node needs to vary them, and leaving them closed says what the class is for: anything that derives from it is a leaf without a parent. If the prompt ever needs grouped rows, those would be a different kind of node and should implement the interface on their own instead of bending this one. The summary on the base class says that it covers nodes without children and without a parent, so that the limit is plain to the next reader.

IsEditable and SetValue stay where they are in both classes, even though they look alike from a distance. One node allows edits in column 3 and the other allows none. The real node's setter finishes by raising a change on the model, while the dummy's setter always throws InvalidOperationException. That contrast is the substance of the two classes, and putting it behind a shared hook would hide it. The out of range default in GetValue is also repeated, but it belongs to each switch and is better left there.

For callers nothing needs to change. The model constructs a PromptUpdateNode from itself and an update information object, and adds a PromptUpdateDummyNode built without arguments; both class names and both ways of constructing them remain. GetValue and SetNewestVersion, which the control calls on the real node, remain members of that class. Passing this to TreeTableModelEventArgs also still works, since the node is an ITreeTableNode as before.

The one thing that does move is the declaring type. A stack trace from GetChild would name the base class, and reflection restricted to members declared directly on a node would no longer list the six. I consider neither a contract. Code that reaches these nodes through the interface, which is probably how the tree view works with them, gets the same answers as before. It is still worth a quick search for anything that inspects these types by reflection, though I expect to find nothing.

The documentation moves along with the members, so each description exists once, and the leaf comment in GetChild now serves both nodes. I spell whether correctly in the HasChildren summary, since the text is being written in a new place anyway. The region markers can stay in both node classes, because the members left inside them are still ITreeTableNode members. The comment in the dummy's IsEditable, which says that SetValue always throws, also remains true.

A test should pin the tree contract through the interface, not through the concrete classes, because that is where a mistake in the inheritance would show. For a dummy node held as ITreeTableNode, I would check that ChildCount is 0, HasChildren is false, Parent is null, GetIndex gives -1 for the node itself, and that GetChild and SwapChildren throw with the parameter names nIndex and nIndex1. The same checks should run against a real node. One more check is worth having: that a dummy is not a PromptUpdateNode, since the cast in the control depends on that difference.

@@ -7,7 +7,7 @@
 {
     /// <summary><c>ITreeTableNode</c> implementation that holds update information about a visualization 
     /// set. It supports choosing a version when multiple versions of the style are available.</summary>
-    class PromptUpdateNode : ITreeTableNode
+    class PromptUpdateNode : PromptUpdateLeafNode, ITreeTableNode
     {
         PromptUpdateModel _model;
         UpdateInformation _updateInformation;
@@ -29,26 +29,6 @@
         }
 
         #region ITreeTableNode Members
-
-        /// <summary>Number of child nodes.</summary>
-        public int ChildCount { get { return 0; } }
-
-        /// <summary>Returns a child node.</summary>
-        /// <param name="nIndex">Child index.</param>
-        /// <returns>Child node.</returns>
-        public ITreeTableNode GetChild(int nIndex)
-        {
-            // A leaf node with no children, so every index is out of range.
-            throw new ArgumentOutOfRangeException("nIndex");
-        }
-
-        /// <summary>Returns the index of a child node.</summary>
-        /// <param name="node">Child node.</param>
-        /// <returns>Child index or -1 if <paramref name="node"/> is not a child of this node.</returns>
-        public int GetIndex(ITreeTableNode node)
-        {
-            return -1;
-        }
 
         /// <summary>Gets the value for a data cell.</summary>
         /// <param name="nColumnIndex">Column index.</param>
@@ -89,9 +69,6 @@
             }
         }
 
-        /// <summary>Gets wether the node has child nodes.</summary>
-        public bool HasChildren { get { return false; } }
-
         /// <summary>Gets whether the cell is editable.</summary>
         /// <param name="nColumnIndex">Column index.</param>
         /// <returns><c>true</c> if the cell is editable, <c>false</c> otherwise.</returns>
@@ -100,9 +77,6 @@
             // Only the update action column can be edited; SetValue rejects every other column.
             return nColumnIndex == 3;
         }
-
-        /// <summary>The parent node.</summary>
-        public ITreeTableNode Parent { get { return null; } }
 
         /// <summary>Sets the value for a data cell.</summary>
         /// <param name="nColumnIndex">Column index.</param>
@@ -126,14 +100,6 @@
             // Every accepted edit is reported to the model, passing this node with no parent and
             // index -1.
             _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
-        }
-
-        /// <summary>Swaps two child nodes.</summary>
-        /// <param name="nIndex1">First child index.</param>
-        /// <param name="nIndex2">Second child index.</param>
-        public void SwapChildren(int nIndex1, int nIndex2)
-        {
-            throw new ArgumentOutOfRangeException("nIndex1");
         }
 
         #endregion
@@ -155,11 +121,10 @@
         }
     }
 
-    /// <summary>A tree cell item displayed if no updates available at all.</summary>
-    class PromptUpdateDummyNode : ITreeTableNode
+    /// <summary>The <c>ITreeTableNode</c> members shared by all nodes without children and without a
+    /// parent. Derived classes declare the interface and implement the cell members.</summary>
+    abstract class PromptUpdateLeafNode
     {
-        #region ITreeTableNode Members
-
         /// <summary>Number of child nodes.</summary>
         public int ChildCount { get { return 0; } }
 
@@ -168,6 +133,7 @@
         /// <returns>Child node.</returns>
         public ITreeTableNode GetChild(int nIndex)
         {
+            // A leaf node with no children, so every index is out of range.
             throw new ArgumentOutOfRangeException("nIndex");
         }
 
@@ -178,6 +144,26 @@
         {
             return -1;
         }
+
+        /// <summary>Gets whether the node has child nodes.</summary>
+        public bool HasChildren { get { return false; } }
+
+        /// <summary>The parent node.</summary>
+        public ITreeTableNode Parent { get { return null; } }
+
+        /// <summary>Swaps two child nodes.</summary>
+        /// <param name="nIndex1">First child index.</param>
+        /// <param name="nIndex2">Second child index.</param>
+        public void SwapChildren(int nIndex1, int nIndex2)
+        {
+            throw new ArgumentOutOfRangeException("nIndex1");
+        }
+    }
+
+    /// <summary>A tree cell item displayed if no updates available at all.</summary>
+    class PromptUpdateDummyNode : PromptUpdateLeafNode, ITreeTableNode
+    {
+        #region ITreeTableNode Members
 
         /// <summary>Gets the value for a data cell.</summary>
         /// <param name="nColumnIndex">Column index.</param>
@@ -200,9 +186,6 @@
             }
         }
 
-        /// <summary>Gets wether the node has child nodes.</summary>
-        public bool HasChildren { get { return false; } }
-
         /// <summary>Gets whether the cell is editable.</summary>
         /// <param name="nColumnIndex">Column index.</param>
         /// <returns><c>true</c> if the cell is editable, <c>false</c> otherwise.</returns>
@@ -212,23 +195,12 @@
             return false;
         }
 
-        /// <summary>The parent node.</summary>
-        public ITreeTableNode Parent { get { return null; } }
-
         /// <summary>Sets the value for a data cell.</summary>
         /// <param name="nColumnIndex">Column index.</param>
         /// <param name="value">New cell value.</param>
         public void SetValue(int nColumnIndex, object value)
         {
             throw new InvalidOperationException("This node is read-only.");
-        }
-
-        /// <summary>Swaps two child nodes.</summary>
-        /// <param name="nIndex1">First child index.</param>
-        /// <param name="nIndex2">Second child index.</param>
-        public void SwapChildren(int nIndex1, int nIndex2)
-        {
-            throw new ArgumentOutOfRangeException("nIndex1");
         }
 
         #endregion
